The cat skill selection window fills its icon list the first time it is opened and never looks at the cage again. A cat that reaches maximum love later gets no icon, a cat that has left or been deleted keeps one, and names, love meters and growth stay as they were on the first opening. The list should match the current cage every time CreateCatIcon runs: same filter, same order by cat number, no gaps or duplicate icons. Icons of cats that have not grown should survive a reopening, so that the whole list is not cloned again.

The cause is the `create` flag. The first `CreateCatIcon` call sets it to true before building anything, and every later call returns at the top of the method. The comment on the field says that this is deliberate: it stops a second set of icons from being cloned. The protection is needed, because the method clears `catIconList` without destroying the objects that the list refers to. The price is that the list is a snapshot of the cage at the first opening.

The snapshot goes wrong in several ways. `CheckAddCatIconList` rejects cats that are deleted, and while `loveMaxOnly` is set it also rejects cats that fail `CatManager.CheckLoveMax`. Both answers can change while the scene is alive. The texts and sprites are also written only once, so a renamed cat keeps its old name and `loveMeterSprite` keeps its old fill amount.

There is a quieter problem in `copy.item = tbl_cat`. When an icon is chosen, `CatIcon` puts its `item` into `CatSkillSelectWindow.UseCat`, and `CatSkillUnlockWindow` then reads `state07` from that object. If `CageManager.GetCageCats` ever returns fresh objects for the same cats, which I still have to check, an icon from the first opening hands over an outdated record. Assigning `item` again on every call settles this whichever way that method behaves.

The smallest fix would be to drop the flag, destroy every icon and clone them all again. That is correct, but most openings probably find the cage unchanged, and the window would then pay for a full set of `Instantiate` calls each time. Avoiding that cost is presumably part of why the flag exists. I prefer to compare the existing icons with the cage, keep the ones that still fit, clone the missing ones and destroy the rest.

To keep an icon I need to know which cat it belongs to. The cat number alone is not enough, because the loop gives every cage entry with a matching `item_id` its own icon. `catManager.catNo` together with `catManager.identityNo` is the pair that the clone already receives from `item_id` and `state03`, so I match on those two. A matched icon is taken out of the list of old icons, so two cage entries can never share one icon, even if their numbers were equal.

Growth needs separate care. `catManager.scale` is set right after cloning, and `CatManager` probably applies it when it starts up, so assigning a new scale to a running icon may do nothing. I therefore remember the `state04` value each icon was cloned with and reuse the icon only while that value is unchanged. A cat that has grown gets a new clone, which goes through the same path as today. The baby sprite depends on `state04` as well, so it can stay with the cloning code.

I cannot read the old growth value back from the icon's `item`. That reference may be the same object that the game updates, in which case the comparison would always find the values equal. A dictionary from `CatIcon` to the growth value avoids this. Its keys are also exactly the icons that this window cloned itself, so they are the right set to start from. `catIconList` is public, and using it for that purpose would risk destroying an object that something else had put there.

With that in place the work divides naturally. `CheckAddCatIconList` keeps the filter, finds or clones an icon, places it on the next row and appends it. `CloneCatIcon` sets what is fixed for the life of the icon: object name, parent, transform, cat number, identity and growth. `SetCatIconData` writes what can change between openings: use flag, name, love display, `item` and `mstCat`. It runs for kept and new icons alike, so the two cannot drift apart.

The `openFlag` parameter can go at the same time. `CreateCatIcon` sets it to true immediately before its call to `CheckAddCatIconList`, so the `stage_no == -1 && !openFlag` test never rejects a cat and the `if (openFlag)` block always runs. `stageNo` is assigned and never used, and `iconStartX` is passed along without affecting the position. If I kept them, the new helpers would have to handle a closed icon that never occurs. The cats that pass the filter are the same without them.

As an example, take a template at y 200 and a cage whose love-maxed cats have numbers 2 and 5. The first call places them at 200 and 60, because rows are 140 apart. Then cat 3 reaches maximum love. Under the present lines the next call returns at `if (create)`, and the list still holds two icons. Under the new lines cat 2 keeps its icon at 200, cat 3 gets a clone at 60, and the icon of cat 5 moves from 60 to -80.

Now suppose that cat 2 leaves the cage, and that cat 5 goes from a `state04` of 50 to 80 in the meantime. Today both old icons stay, and cat 5 keeps the scale 0.5 that it was given at first. With the new code the icon of cat 2 is never taken out of the old list, so it is destroyed. The icon of cat 5 does not match on growth, so it is destroyed too and replaced by a clone with scale 0.8. Cat 3 moves up to 200 and cat 5 to 60.

Two Unity details matter for removal. `Destroy` only takes effect at the end of the frame, so an old icon could be drawn over its replacement for one frame; I deactivate the object first. The dictionary entry must go as well, or the next call would try to match against a destroyed icon. The template is still shown during cloning and hidden at the end, as now.

For callers, `CreateCatIcon` keeps its name and signature. What differs is that a repeated call now refreshes the list, and that an icon object may be destroyed by it, so nobody should hold on to a `CatIcon` from `catIconList` across calls. The members that `CatIcon` uses on this class, namely `catSkillButton`, `catSelectWindow`, the two saved values and `UseCat`, are untouched.

A test should call `CreateCatIcon` twice on an unchanged cage and check that the same `CatIcon` instances come back in the same order and at the same positions. Further cases should add a cat between two existing numbers, mark one as deleted, rename one and change one `state04`. After each change the list should have one icon per qualifying cat, with rows 140 apart and no gap. Two cats with the same `item_id` but different `state03` deserve a case of their own, since that is where a match on the number alone would fail.

@@ -4,8 +4,9 @@
  * CheckLoveMax once and stores the result in the static UseCat, which Update reads every frame to
  * tint the button and print the remaining time. The chosen cat is remembered across sessions in
  * PlayerPrefs as an item_id and state03 pair, which CheckLoveMax both reads and rewrites. Open
- * builds the icons once through CreateCatIcon, which hands each matching cage cat to
- * CheckAddCatIconList for filtering and cloning from catIconBase.
+ * brings the icons in line with the cage through CreateCatIcon, which hands each matching cage
+ * cat to CheckAddCatIconList for filtering. A cat whose icon still fits keeps it, any other cat
+ * gets a clone of catIconBase, and icons left without a cat are destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,10 +59,11 @@
    public CatManager catSkillButton;
 
    /// <summary>
-   /// Set by the first CreateCatIcon call, so later calls keep the existing icons instead of
-   /// cloning a second set.
-   /// </summary>
-   bool create = false;
+   /// Every icon cloned by this window, with the growth (state04) its cat had at that time. The
+   /// scale is handed to CatManager only when cloning, so an icon whose cat has grown since is
+   /// replaced instead of kept.
+   /// </summary>
+   Dictionary<CatIcon, int> iconGrowth = new Dictionary<CatIcon, int> ();
 
    public List<CatIcon> catIconList = new List<CatIcon> ();
 
@@ -233,19 +235,16 @@
       return null;
    }
 
+   /// <summary>
+   /// Makes catIconList match the cage as it is now. Can be called repeatedly; icons that still
+   /// fit their cat are kept, so do not hold on to the others across calls.
+   /// </summary>
    public void CreateCatIcon(){
-      if (create) {
-         return;
-      }
-
-      // Set before building so a second call returns early even if this one adds no icons.
-      create = true;
+      // CheckAddCatIconList takes out each icon it keeps, so whatever is left after the loop has
+      // no cat any more.
+      List<CatIcon> oldIconList = new List<CatIcon> (iconGrowth.Keys);
 
       catIconList.Clear ();
-
-      CatIcon copy = null;
-
-      float iconStartX = 0f;
 
       float iconStartY = catIconBase.transform.localPosition.y;
 
@@ -254,70 +253,62 @@
       catIconBase.gameObject.SetActive (true);
 
       List<Tbl_User_Item> datas = CageManager.GetCageCats (cageNo);
-
-      Tbl_User_Item tbl_cat = null;
-
-      bool openFlag = false;
 
       // Walks cat numbers 1 to CatMax, so icons are ordered by cat number rather than by cage
       // order; each cage entry with that item_id gets its own icon.
       int i = 0, max = CatManager.CatMax;
       for (; i < max; i++) {
-         openFlag = false;
-
-         tbl_cat = null;
-
          int j = 0, count = datas.Count;
          for (; j < count; j++) {
             if (datas[j] == null) {
                continue;
             }
             if (datas[j].item_id == i + 1) {
-               tbl_cat = datas[j];
-
-               openFlag = true;
-
-               CheckAddCatIconList (copy, tbl_cat, i + 1, openFlag, iconStartX, iconStartY);
-            }
-         }
+               CheckAddCatIconList (oldIconList, datas[j], i + 1, iconStartY);
+            }
+         }
+      }
+
+      int k = 0, oldCount = oldIconList.Count;
+      for (; k < oldCount; k++) {
+         RemoveCatIcon (oldIconList [k]);
       }
 
       catIconBase.gameObject.SetActive (false);
    }
 
    /// <summary>
-   /// Clones catIconBase for one cage cat and appends it to catIconList, unless the cat is deleted,
-   /// fails the master-data stage check, or isn't love-maxed while loveMaxOnly is set.
-   /// </summary>
-   void CheckAddCatIconList(CatIcon copy, Tbl_User_Item tbl_cat, int catNo, bool openFlag, float iconStartX, float iconStartY){
-      bool add = true;
-
-      int stageNo = -1;
-
+   /// Destroys one icon cloned by this window and forgets its growth.
+   /// </summary>
+   void RemoveCatIcon(CatIcon icon){
+      iconGrowth.Remove (icon);
+
+      // Destroy takes effect at the end of the frame, so the icon is hidden first to keep it from
+      // being drawn over the one that takes its row.
+      icon.gameObject.SetActive (false);
+
+      Destroy (icon.gameObject);
+   }
+
+   /// <summary>
+   /// Puts one cage cat on the next row of catIconList, unless the cat is deleted or isn't
+   /// love-maxed while loveMaxOnly is set. Uses a fitting icon from oldIconList if there is one,
+   /// otherwise a new clone.
+   /// </summary>
+   void CheckAddCatIconList(List<CatIcon> oldIconList, Tbl_User_Item tbl_cat, int catNo, float iconStartY){
       Mst_Cat mstCat = null;
 
       if (tbl_cat != null && tbl_cat.use_flag == (int)CatManager.IconType.Delete){
          return;
       }
 
-      // Finds the master row whose id equals catNo; a stage_no of -1 rejects the cat only when
-      // openFlag is false.
+      // Finds the master row whose id equals catNo.
       int i = 0, count = SaveData.instance.mst_catList.Count;
       for (; i < count; i++){
          if (SaveData.instance.mst_catList [i].id == catNo){
-            if (SaveData.instance.mst_catList [i].stage_no == -1 && !openFlag){
-               add = false;
-            } else {
-               add = true;
-            }
-            stageNo = SaveData.instance.mst_catList [i].stage_no;
             mstCat = SaveData.instance.mst_catList [i];
             break;
          }
-      }
-
-      if (!add) {
-         return;
       }
 
       if (loveMaxOnly && !CatManager.CheckLoveMax(
@@ -325,9 +316,60 @@
          return;
       }
 
+      CatIcon icon = TakeOldIcon (oldIconList, tbl_cat, catNo);
+
+      if (icon == null) {
+         icon = CloneCatIcon (tbl_cat, catNo);
+      }
+
+      pos = catIconBase.transform.localPosition;
+
+      // Rows stack downward from the template's y, e.g. the third icon (Count 2) sits at
+      // iconStartY - 140 * 2 = iconStartY - 280. Kept icons are moved too, since cats above them
+      // may have come or gone.
+      pos.y = iconStartY - DistanceY * (catIconList.Count / Row);
+
+      icon.transform.localPosition = pos;
+
+      SetCatIconData (icon, tbl_cat, mstCat);
+
+      icon.gameObject.SetActive (true);
+
+      catIconList.Add (icon);
+   }
+
+   /// <summary>
+   /// Removes from oldIconList and returns the icon that was cloned for this cat at its present
+   /// growth, or returns null when there is none.
+   /// </summary>
+   CatIcon TakeOldIcon(List<CatIcon> oldIconList, Tbl_User_Item tbl_cat, int catNo){
+      int i = 0, count = oldIconList.Count;
+      for (; i < count; i++) {
+         CatIcon icon = oldIconList [i];
+
+         // Several cats can share a cat number, so the identity has to match as well.
+         if (icon.catManager.catNo != catNo || icon.catManager.identityNo != tbl_cat.state03) {
+            continue;
+         }
+
+         if (iconGrowth [icon] != tbl_cat.state04) {
+            continue;
+         }
+
+         oldIconList.RemoveAt (i);
+         return icon;
+      }
+
+      return null;
+   }
+
+   /// <summary>
+   /// Clones catIconBase for one cat and sets everything that stays fixed for the icon's life.
+   /// </summary>
+   CatIcon CloneCatIcon(Tbl_User_Item tbl_cat, int catNo){
       // Name, parent, scale and rotation are copied from the template so the clone sits in the
       // same container and looks the same.
-      copy = Instantiate (catIconBase) as CatIcon;
+      CatIcon copy = Instantiate (catIconBase) as CatIcon;
 
       copy.transform.name = "CatIcon" + catNo;
 
@@ -339,65 +381,54 @@
 
 
 
-      pos = catIconBase.transform.localPosition;
-
-      // Rows stack downward from the template's y, e.g. the third icon (Count 2) sits at
-      // iconStartY - 140 * 2 = iconStartY - 280.
-      pos.y = iconStartY - DistanceY * (catIconList.Count / Row);
-
-      copy.transform.localPosition = pos;
-
       copy.catManager.catNo = catNo;
 
       copy.catManager.iconFlag = true;
 
-
-
-
-      copy.nameLabel.text = string.Empty;
-
-      // Cat-specific data is filled only for an open icon; otherwise the icon keeps an empty name.
-      if (openFlag){
-         copy.catManager.identityNo = tbl_cat.state03;
-
-         copy.transform.name += "_" + copy.catManager.identityNo;
-
-         // state04 is treated as a percentage scale, e.g. 50 gives 0.5; zero or negative values
-         // leave the icon's scale as it is.
-         if (tbl_cat.state04 > 0) {
-            copy.catManager.scale = (float)tbl_cat.state04 / 100f;
-         }
-
-         copy.useFlag = tbl_cat.use_flag;
-
-         copy.nameLabel.text = tbl_cat.name;
-
-         // A nonzero state04 below 100 marks the cat as a baby and shows the baby sprite.
-         if (tbl_cat.state04 != 0 && tbl_cat.state04 < 100){
-            copy.babySprite.gameObject.SetActive (true);
-         }
-
-         if (CatManager.CheckLoveMax (tbl_cat.state01, tbl_cat.state02,
-            tbl_cat.item_id, tbl_cat.state03, mstCat.need_stroke, mstCat.need_eat)) {
-            copy.loveSprite.gameObject.SetActive (true);
-
-            copy.loveMaxLabel.gameObject.SetActive (true);
-         } else {
-            copy.loveMaxLabel.gameObject.SetActive (false);
-         }
-
-         // The love meter fill comes from the same stroke and eat counts used by the love-max
-         // check.
-         copy.loveMeterSprite.fillAmount = CatManager.CheckLoveFillAmount (
-            tbl_cat.state01, tbl_cat.state02, tbl_cat.item_id, tbl_cat.state03, mstCat.need_stroke, mstCat.need_eat);
-
-         copy.item = tbl_cat;
-
-         copy.mstCat = mstCat;
-      }
-
-      copy.gameObject.SetActive (true);
-
-      catIconList.Add (copy);
+      copy.catManager.identityNo = tbl_cat.state03;
+
+      copy.transform.name += "_" + copy.catManager.identityNo;
+
+      // state04 is treated as a percentage scale, e.g. 50 gives 0.5; zero or negative values
+      // leave the icon's scale as it is.
+      if (tbl_cat.state04 > 0) {
+         copy.catManager.scale = (float)tbl_cat.state04 / 100f;
+      }
+
+      // A nonzero state04 below 100 marks the cat as a baby and shows the baby sprite.
+      if (tbl_cat.state04 != 0 && tbl_cat.state04 < 100){
+         copy.babySprite.gameObject.SetActive (true);
+      }
+
+      iconGrowth [copy] = tbl_cat.state04;
+
+      return copy;
+   }
+
+   /// <summary>
+   /// Writes the data that can change between two openings; runs for kept and new icons alike.
+   /// </summary>
+   void SetCatIconData(CatIcon icon, Tbl_User_Item tbl_cat, Mst_Cat mstCat){
+      icon.useFlag = tbl_cat.use_flag;
+
+      icon.nameLabel.text = tbl_cat.name;
+
+      if (CatManager.CheckLoveMax (tbl_cat.state01, tbl_cat.state02,
+         tbl_cat.item_id, tbl_cat.state03, mstCat.need_stroke, mstCat.need_eat)) {
+         icon.loveSprite.gameObject.SetActive (true);
+
+         icon.loveMaxLabel.gameObject.SetActive (true);
+      } else {
+         icon.loveMaxLabel.gameObject.SetActive (false);
+      }
+
+      // The love meter fill comes from the same stroke and eat counts used by the love-max
+      // check.
+      icon.loveMeterSprite.fillAmount = CatManager.CheckLoveFillAmount (
+         tbl_cat.state01, tbl_cat.state02, tbl_cat.item_id, tbl_cat.state03, mstCat.need_stroke, mstCat.need_eat);
+
+      icon.item = tbl_cat;
+
+      icon.mstCat = mstCat;
    }
 }
